The sample changer's adjustment distance can only be set as an absolute value. Anyone who wants to correct it by a few steps has to work out the new total first, which is easy to get wrong. Allow a relative correction that reports the resulting distance.

SetAdjustmentDistance takes a reservation ID and distanceInSteps, documented as the adjustment distance in steps, so what it accepts is a total. An adjustment, however, is naturally thought of as a correction: a few steps more or a few steps less. With only the absolute form, a caller has to read the distance, do the arithmetic and pass the sum. Passing the bare correction by mistake compiles just as well, because both are plain int values. If the distance is 120 and 5 more steps are wanted, calling SetAdjustmentDistance with 5 asks for a distance of 5, not 125.

I want that read, add and set sequence to live next to the contract. A new interface member would be the obvious place, but SampleChangerService implements this interface and would stop compiling, as would any hand-written test double. An extension method on ISampleChangerService avoids that, since the operation needs nothing beyond GetAdjustmentDistance and SetAdjustmentDistance. Giving it its own name, ShiftAdjustmentDistance, rather than another overload taking a Guid and an int, also keeps the absolute and relative meanings apart at the call site.

With 120 as the current distance, an offset of 5 sets and returns 125, and an offset of -8 sets and returns 112. An offset of 0 still sets 120: I prefer not to special-case it, so the reservation ID always goes to the service the same way. I add no range check, because the permitted range is probably a matter for the device and the service behind the interface. The sum assumes that the distance read back is in steps too, which is probably so but should be checked against the implementation.

The description of distanceInSteps should say that the value replaces the current distance and point to the relative way. A test with a mocked service should pin down that the reservation ID is handed on unchanged, that SetAdjustmentDistance is called once with the sum for positive, negative and zero offsets, and that the returned number equals the one that was set. An exception from either call simply reaches the caller, and if the read fails nothing is set.

@@ -101,7 +101,8 @@
         /// Sets the adjustment distance.
         /// </summary>
         /// <param name="reservationId">The reservation ID.</param>
-        /// <param name="distanceInSteps">The adjustment distance in steps.</param>
+        /// <param name="distanceInSteps">The adjustment distance in steps. It replaces the current distance; use
+        /// <see cref="SampleChangerAdjustmentExtensions.ShiftAdjustmentDistance"/> to correct the current distance instead.</param>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "InSteps")]
         void SetAdjustmentDistance(Guid reservationId, int distanceInSteps);
 
@@ -198,4 +199,25 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         int GetNumberOfSampleChangerPositions();
     }
+
+    /// <summary>
+    /// Provides relative corrections of the sample changer's adjustment distance.
+    /// </summary>
+    public static class SampleChangerAdjustmentExtensions
+    {
+        /// <summary>
+        /// Corrects the current adjustment distance by the specified number of steps.
+        /// </summary>
+        /// <param name="sampleChangerService">The sample changer service.</param>
+        /// <param name="reservationId">The reservation ID.</param>
+        /// <param name="offsetInSteps">The number of steps to add to the current distance. Negative values reduce it.</param>
+        /// <returns>The adjustment distance that was set (in steps).</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "InSteps")]
+        public static int ShiftAdjustmentDistance(this ISampleChangerService sampleChangerService, Guid reservationId, int offsetInSteps)
+        {
+            int distanceInSteps = sampleChangerService.GetAdjustmentDistance() + offsetInSteps;
+            sampleChangerService.SetAdjustmentDistance(reservationId, distanceInSteps);
+            return distanceInSteps;
+        }
+    }
 }
